The two `getScalar` methods and `ExecuteScalarSingle` each contain their own copy of the same steps for opening a connection, running a command and fetching its first value. A later change to how a single value is read would have to be made three times. These steps should exist only once, while each method keeps its signature, its results and its own treatment of missing values and `DBNull`.

`getScalar`, `getScalar<T>` and `ExecuteScalarSingle` all do the same work first. They take a connection from `Verbindung()`, build a command with `CreateCommand`, call `Open` and then call `ExecuteScalar()` on the command. They differ only in what happens to the value afterwards and, for `ExecuteScalarSingle`, in where the SQL text and parameters come from. The duplication is not a bug today, but anything that concerns reading one value has to be repeated in three bodies that are easy to let drift apart.

I put the shared steps into one private method that takes the SQL text and the parameter array and returns the raw object. It must not interpret the value, because the three callers disagree about that. If a query returns a row whose first column is NULL, the command yields `DBNull.Value`: `getScalar` turns it into an empty string, `getScalar<int>` into 0, and `ExecuteScalarSingle` hands `DBNull.Value` back as it is. With a raw return value all three results stay the same. Mapping `DBNull` to null in the shared method would look tidier, but it would change what `ExecuteScalarSingle` returns.

The other shortcut the code suggests is to let `getScalar` call `getScalar<string>`, and I decide against it. The text version uses `Convert.ToString(oWert)`, which follows the current culture, while the generic one passes `InvariantCulture` to `Convert.ChangeType`. For a decimal 1.5 under a German culture, `getScalar` gives "1,5" today, whereas `getScalar<string>` gives "1.5". The two also differ when there is no value, since `default(string)` is null and not an empty string. So each method keeps its own return expression unchanged, and the decimal still comes out as "1,5" from `getScalar`.

Two ordering details move. The conversion in the two `getScalar` methods now runs after the connection and the command are disposed, not inside the `using` block. The value is already an ordinary object by then, so the result does not depend on the open connection, and a failing `Convert.ChangeType` throws the same exception as before. In `ExecuteScalarSingle` the text and parameters of `oBefehl` are now read before `Verbindung()` is called, which makes no difference for a valid command. That method still passes on only the text and the parameters, as its summary says, so I leave its comment alone.

Since `Verbindung` is a replaceable delegate, a test can supply a fake connection whose command returns a chosen value. It should pin down all three methods for null, for `DBNull.Value` and for a real value such as a long 7, which gives "7", 7 from `getScalar<int>`, and the untouched long. A decimal read under a German culture is worth adding, because it guards the difference between the two conversions. The fake can also check that the connection is disposed after each call, including when the conversion throws.

@@ -173,28 +173,29 @@
             return oTable.Rows.Count > 0 ? oTable.Rows[0] : null;
         }
 
+        /// <summary>Der erste Wert der ersten Zeile, unverändert: null ohne Zeile, DBNull bei NULL in der Datenbank.</summary>
+        private static object ExecuteScalar(string cSQL, pelriTix[] aParameter)
+        {
+            using (DbConnection oConnection = Verbindung())
+            using (DbCommand oCommand = CreateCommand(oConnection, cSQL, aParameter))
+            {
+                Open(oConnection);
+                return oCommand.ExecuteScalar();
+            }
+        }
+
         /// <summary>Der erste Wert der ersten Zeile als Text; leer, wenn es keinen gibt.</summary>
         public static string getScalar(string cSQL, params pelriTix[] aParameter)
         {
-            using (DbConnection oConnection = Verbindung())
-            using (DbCommand oCommand = CreateCommand(oConnection, cSQL, aParameter))
-            {
-                Open(oConnection);
-                object oWert = oCommand.ExecuteScalar();
-                return oWert == null || oWert == DBNull.Value ? "" : Convert.ToString(oWert);
-            }
+            object oWert = ExecuteScalar(cSQL, aParameter);
+            return oWert == null || oWert == DBNull.Value ? "" : Convert.ToString(oWert);
         }
 
         /// <summary>Der erste Wert der ersten Zeile als <typeparamref name="T"/>; der Standardwert, wenn es keinen gibt.</summary>
         public static T getScalar<T>(string cSQL, params pelriTix[] aParameter)
         {
-            using (DbConnection oConnection = Verbindung())
-            using (DbCommand oCommand = CreateCommand(oConnection, cSQL, aParameter))
-            {
-                Open(oConnection);
-                object oWert = oCommand.ExecuteScalar();
-                return oWert == null || oWert == DBNull.Value ? default(T) : (T)Convert.ChangeType(oWert, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
-            }
+            object oWert = ExecuteScalar(cSQL, aParameter);
+            return oWert == null || oWert == DBNull.Value ? default(T) : (T)Convert.ChangeType(oWert, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>Führt einen Befehl aus und gibt die Zahl der betroffenen Zeilen zurück.</summary>
@@ -306,13 +307,8 @@
         /// <summary>Führt einen fertigen Befehl (Text und Parameter) aus und gibt den ersten Wert der ersten Zeile zurück (null ohne).</summary>
         public static object ExecuteScalarSingle(SqlCommand oBefehl)
         {
-            using (DbConnection oConnection = Verbindung())
-            using (DbCommand oCommand = CreateCommand(oConnection, oBefehl.CommandText,
-                oBefehl.Parameters.Cast<SqlParameter>().Select(p => new pelriTix(p.ParameterName, p.Value)).ToArray()))
-            {
-                Open(oConnection);
-                return oCommand.ExecuteScalar();
-            }
+            return ExecuteScalar(oBefehl.CommandText,
+                oBefehl.Parameters.Cast<SqlParameter>().Select(p => new pelriTix(p.ParameterName, p.Value)).ToArray());
         }
 
         /// <summary>
